In the query condition editor, choosing an enum field does far more work than the screen needs. Both enum drop-downs are filled even when only one of them is shown, entries go in one at a time, and every request for an entry's text repeats the reflection lookup behind it. The filter-type list is also filled entry by entry on each load. Filling and displaying these drop-downs should be cheaper, because it happens each time a condition is set up. The entries, their order, their texts and the stored values must stay as they are.

The expensive part is the text of an enum entry. EnumItem.ToString finds the member by name through GetMember, asks it for its EnumCodeAttribute, and if there is one, does the whole lookup a second time to read FullName. Without the attribute it does one lookup and then calls ToDisplay. A WinForms ComboBox with no display member gets an item's text by calling ToString, and it does so repeatedly: when the item goes into the native list, when the text is read back, when entries are searched by text. Nothing is kept between those calls, so the same reflection runs again for an answer that never changes for that member.

ShowValueBoxes multiplies that cost. For each enum member it creates two separate EnumItem objects, one for cboValue and one for cboHigh, although cboHigh only becomes visible when showHigh is true. Most conditions need a single value; much of the rest of the program builds plain Equal conditions, for example. For those, half of the items serve a control the user never sees. Each item also goes in through its own Items.Add, which the combo treats as a separate change, and Query_Load fills cboFilterType in the same way.

I resolve the text once, in the EnumItem constructor, and let ToString return the stored string. The lookup itself moves into a small static helper that takes the attribute with FirstOrDefault, so one pass answers both whether it exists and what its FullName is. The choice is otherwise the same: FullName if the attribute is there, ToDisplay if not. I test the attribute rather than its FullName, so an attribute whose FullName is null still yields null, as it does today, instead of quietly falling back to ToDisplay.

A static dictionary from enum member to text would also avoid repeated lookups, even across refills, but it would hold on to texts for the life of the process and need a decision about sharing between controls. The item already lives exactly as long as the combo needs it, so it is the natural owner of the string. Resolving lazily on the first ToString would save little, since a visible combo asks for every text as it is filled.

In ShowValueBoxes I build one array of items, give it to cboValue with AddRange, and give the same array to cboHigh only when showHigh is true. Sharing the instances is safe: EnumItem has only getters and a readonly field, and each combo keeps its own selection. AddRange groups the additions into one update, and the array follows Enum.GetValues, so the order does not move. The filter-type combo gets the same treatment in Query_Load, still ahead of SetupFormBasedOnLoadedQuery.

Take an enum with three members, each carrying an EnumCodeAttribute, under Equal. Today that gives six EnumItem objects and six Add calls, and every single ToString costs two GetMember calls and two attribute queries. With the new lines it gives three objects, one AddRange and one lookup per member in total, however often the texts are read. Under Between it is still three objects and three lookups, with both combos showing the same three entries.

The one thing that differs in state is that cboHigh stays empty while it is hidden. That only matters if something selects an upper value without the upper box being shown. Restoring a saved condition probably passes an upper bound only for Between, where showHigh is true, but that is worth confirming. Switching to Between afterwards has to go through ShowValueBoxes again to fill the combo, and since that is also what makes it visible, the two cannot drift apart.

A test should pin down that an enum field under Equal lists every member in cboValue in declaration-value order, that Between lists the same entries in both combos, and that picking different entries in the two keeps them independent. It should also cover the text of one member with an EnumCodeAttribute and one without.

@@ -73,32 +73,44 @@
         /// </summary>
         private class EnumItem
         {
+            /// <summary>
+            /// The combo asks for an item's text many times, so it is looked up only once.
+            /// </summary>
+            private readonly string displayText;
+
+
             public EnumItem(Enum enumValue, int value)
             {
                 this.Enum = enumValue;
                 this.Value = value;
+                this.displayText = GetDisplayText(enumValue);
             }
 
 
             public Enum Enum { get; }
 
             public int Value { get; }
+
+
+            /// <summary>
+            /// The combo shows this text, which is resolved when the item is created.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.displayText;
+            }
 
 
             /// <summary>
             /// Looks up the enum member by name; if it has an EnumCodeAttribute, that attribute's
             /// FullName is shown, otherwise the ToDisplay text.
             /// </summary>
-            public override string ToString()
-            {
-                if (this.Enum.GetType().GetMember(this.Enum.ToString()).First().GetCustomAttributes(typeof(EnumCodeAttribute), false).Any())
-                {
-                    return (this.Enum.GetType().GetMember(this.Enum.ToString()).First().GetCustomAttributes(typeof(EnumCodeAttribute), false).First() as EnumCodeAttribute).FullName;
-                }
-                else
-                {
-                    return this.Enum.ToDisplay();
-                }
+            private static string GetDisplayText(Enum enumValue)
+            {
+                var member    = enumValue.GetType().GetMember(enumValue.ToString()).First();
+                var attribute = member.GetCustomAttributes(typeof(EnumCodeAttribute), false).FirstOrDefault() as EnumCodeAttribute;
+
+                return (attribute != null) ? attribute.FullName : enumValue.ToDisplay();
             }
         }
 
@@ -285,10 +297,11 @@
         {
             this.baseType = global::JalviLia.Business.Base.DataObject.GetDataObjectType(this.Schema, this.Object);
 
-            foreach (QueryTypes e_QueryType in Enum.GetValues(typeof(QueryTypes)))
-            {
-                cboFilterType.Items.Add(new Query.FilterTypeItem(e_QueryType));
-            }
+            // The items go in as one batch, so the combo updates once instead of once per item.
+            cboFilterType.Items.AddRange(Enum.GetValues(typeof(QueryTypes))
+                                             .Cast<QueryTypes>()
+                                             .Select(e_QueryType => new Query.FilterTypeItem(e_QueryType))
+                                             .ToArray<object>());
 
             this.SetupFormBasedOnLoadedQuery();
         }
@@ -607,12 +620,17 @@
                     enumtype = this.fieldType.GetGenericArguments()[0];
                 }
 
-                // Both combos get one EnumItem for each enum member, holding the member and its
-                // integer value.
-                foreach (Enum e_Enum in Enum.GetValues(enumtype))
-                {
-                    this.cboValue.Items.Add(new Query.EnumItem(e_Enum, Convert.ToInt32(e_Enum)));
-                    this.cboHigh.Items.Add(new Query.EnumItem(e_Enum, Convert.ToInt32(e_Enum)));
+                // There is one EnumItem for each enum member, holding the member and its integer
+                // value. The High combo is filled only when it is shown, and then shares the items.
+                object[] items = Enum.GetValues(enumtype)
+                                     .Cast<Enum>()
+                                     .Select(e_Enum => new Query.EnumItem(e_Enum, Convert.ToInt32(e_Enum)))
+                                     .ToArray<object>();
+
+                this.cboValue.Items.AddRange(items);
+                if (showHigh)
+                {
+                    this.cboHigh.Items.AddRange(items);
                 }
                 cboValue.Visible = true;
                 cboHigh.Visible  = showHigh;
